In the guild tests, many steps that drive a second player's game ignore whether the screen they waited for ever came. A missed click then surfaces several steps later, under an unrelated check. The steps for founding a guild and burying a treasure from that side are also written out twice, with uneven checks.

Every such step should fail where it goes wrong, and the shared steps should exist once, checking the server's state too: maps used up, sign-up funds spent. Also cover the guild's leader joining a treasure buried by a member.

RunUntil sends commands to a second player's game and then polls its screen, up to ten more times with two seconds of waiting each. When the text never arrives it still returns the last screen, and its own comment leaves it to the callers to assert on the result. That is only safe if every caller does so, and many do not.

The treasure and battle tests show the gap. The picker opens the guild treasure, presses the start button and presses the create button, and all three results are thrown away. Only the fourth call, the confirm click, sits inside an assertion. The other guild's founding and the enemy guild's walk to the battle window follow the same pattern, so a long chain of clicks hangs on one check at its end.

Take a picker whose click on guild_treasure_start_button does nothing. Today RunUntil polls ten times for guild_create_treasure_button, which is about twenty seconds of that game's time, and then returns a screen that nobody reads. The next two calls fail to find their texts in the same way, and the test finally stops on a missing "1/2". The message points at the confirm click, two steps after the real fault. With the assertion inside RunUntil, the same run stops after the first ten polls and names guild_create_treasure_button as the missing text.

I could wrap each ignored call in its own Assert.Contains, but that repeats every text twice and leaves the next caller free to forget it. Nobody calls RunUntil hoping the text will be absent: each text names either the next thing to click or the outcome being checked. The helper is therefore the right owner of the check. A null screen still ends the loop early, and Assert.Contains also fails on a null string, so that case is covered without a separate branch.

Some callers keep an outer Assert.Contains. Where the outer text is longer than the awaited one it still adds something, and where the two are equal it does no harm and states the expectation at the call. I leave those in place instead of touching every call for neatness. The comment inside RunUntil does have to change, because it tells callers that the duty is theirs.

The second problem is duplication. The robbing test and the battle test both have a second player open the guild window, type a name, confirm, and then look the guild up in mGuildList by that name. I move this into one method that returns the founding role, found as member 0 just as the robbing test does now. Returning the role rather than a name gives both tests what they need, since the guild hangs off it as mGuild. The method also confirms that this guild carries the name that was typed.

Entering the town stays with the tests. The robbing test has to give its player a treasure map between entering the town and founding the guild, and the battle test needs no map at all. Folding the entry into the shared method would need a switch for that single difference, which reads worse than one extra line in each test.

Burying a treasure from the second player's side is also written twice, and the two copies check different things. The robbing test asks for the full member_count label "1/2", while the picker's version accepts a bare "1/2" anywhere on the screen. A screen that happened to show 11/20 would satisfy the picker's check today, because that text contains 1/2. In the shared version both must show the labelled count, so the looser of the two becomes as strict as the other.

The shared burying step can also look at the server. The player is given one map, so the role should hold one of item 16001 before and none after. If the map never reached the role, the count of 0 against an expected 1 says so before any click is made. The step returns the role's treasure after checking that it exists. The picking test uses this to confirm that the picker's treasure is a different object from the owner's, so the later pick really is made from outside the owner's team.

In the battle test the enemy guild receives exactly 100 in funds, which its comment gives as the cost of signing up. Today only the success message is checked on that side. Since 100 minus 100 leaves 0, I assert that value straight after the message. A sign-up that reports success without charging the guild would pass under the present lines and fail under the new ones.

With those steps shared, a missing direction becomes cheap to cover. In the picking test it is always a second player who joins, while the shared game's leader owns the team. The new test swaps them: a member buries the treasure, the leader opens the same entry in the shared game, sees the member's name on the team and joins it. It pins the labelled count at 2/2 and two entries in the server's member list, and it confirms that the member's treasure is still the same object afterwards.

That test rests on two assumptions. The leader holds no treasure map when joining, and I expect that a map is only needed for burying, which still has to be checked against the server. It also takes the member as index 1 of the guild's member list, which follows the join order that the picking test already relies on when it takes the picker from index 2.

The stricter RunUntil could expose an awaited text that never appears on a screen even though the following click works. Such a step costs about twenty seconds of that game's time today and passes unnoticed. If one turns up, the right answer is to correct the awaited text, not to relax the helper. Most of these texts are the names of buttons clicked in the very next call, so I expect few surprises or none.

The call that opens an entry of the function page gets a small counterpart for second players, with the same name as the one for the shared game. It saves spelling out the detail button's path and keeps the two sides readable next to each other. What has to hold once all this is in place is that every second player step names its own missing text, that both burying tests check the map count, and that the battle still starts with both guilds signed up.

@@ -176,13 +176,14 @@
     // (its game time runs ahead of the shared game's, whose server answers it)
     static string RunUntil(SecondPlayer second, string text, params string[] commands)
     {
-        // Polls at most ten more times, two seconds apart, and stops early on a null screen. The
-        // last screen is returned even if the text never came, so callers assert on it.
+        // Polls at most ten more times, two seconds apart, and stops early on a null screen. A text
+        // that never came fails here, at the step that missed it, so callers need no check for it.
         string screen = second.Run(commands);
         for (int i = 0; i < 10 && screen != null && !screen.Contains(text); ++i)
         {
             screen = second.Run("wait 2", "show");
         }
+        Assert.Contains(text, screen);
         return screen;
     }
 
@@ -206,6 +207,40 @@
         Assert.Contains("activity_function_1", RunUntil(second, "activity_function_1", "click guild_function_button", "show"));
     }
 
+    // a second player's role in the town founds a new guild, and is left on the guild's window: the role
+    ServerRole FoundGuild(SecondPlayer second)
+    {
+        string guildName = NewName();
+        RunUntil(second, "creat_guild_ok_button", "click guild_button", "wait 4", "click creat_guild_button", "show");
+        RunUntil(second, "my_guild_base_info_window", "type creat_guild_window/name_input " + guildName, "click creat_guild_ok_button", "show");
+        // The new guild is found by name, and member 0 is the role that created it.
+        ServerRole leader = mGame.mServer.mGuildServer.mGuildList.Find(guild => guild.mName == guildName).mMemberList[0].mRole;
+        Assert.Equal(guildName, leader.mGuild.mName);
+        return leader;
+    }
+
+    // a function of the second player's page opened: its screen once it shows the button
+    static string OpenFunction(SecondPlayer second, string item, string button)
+    {
+        return RunUntil(second, button, "click " + item + "/guild_function_detail_button", "show");
+    }
+
+    // a second player on its function page buries the one treasure map its role was given: the treasure
+    ServerTreasure BuryTreasure(SecondPlayer second, ServerRole role)
+    {
+        // A map that never reached the role fails here, before any click.
+        Assert.Equal(1, mGame.mServer.mRoleServer.GetItemCount(role, 16001));
+        OpenFunction(second, "activity_function_1", "guild_treasure_start_button");
+        RunUntil(second, "guild_create_treasure_button", "click guild_treasure_start_button", "show");
+        RunUntil(second, "guild_create_treasure_confirm_button", "click guild_create_treasure_button", "show");
+        // A team of one out of two: the role alone.
+        RunUntil(second, "member_count label \"1/2\"", "click guild_create_treasure_confirm_button", "show");
+        // Burying uses up the one map.
+        Assert.Equal(0, mGame.mServer.mRoleServer.GetItemCount(role, 16001));
+        Assert.NotNull(role.mTreasure);
+        return role.mTreasure;
+    }
+
     [Fact]
     public void GuildTreasureIsJoinedItsDropsPickedAndSettled()
     {
@@ -227,10 +262,8 @@
             JoinGuild(picker, role.mGuild.mName);
             // Index 2 is the third member in join order: owner, joiner, then picker.
             ServerRole pickerRole = role.mGuild.mMemberList[2].mRole;
-            RunUntil(picker, "guild_treasure_start_button", "click activity_function_1/guild_function_detail_button", "show");
-            RunUntil(picker, "guild_create_treasure_button", "click guild_treasure_start_button", "show");
-            RunUntil(picker, "guild_create_treasure_confirm_button", "click guild_create_treasure_button", "show");
-            Assert.Contains("1/2", RunUntil(picker, "1/2", "click guild_create_treasure_confirm_button", "show"));
+            // The picker leads a team of its own, so it picks from the owner's as an outsider.
+            Assert.NotSame(treasure, BuryTreasure(picker, pickerRole));
             // Sets the owner's treasure to drop now instead of at its scheduled time.
             treasure.mNextDropTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             Assert.Contains("discard_num label \"200\"", RunUntil(picker, "discard_num label \"200\"", "click guild_treasure_show_type_button#2", "show"));
@@ -261,6 +294,29 @@
     }
 
     [Fact]
+    public void GuildTreasureOfAMemberIsJoinedByTheLeader()
+    {
+        ServerRole role = ToGuildFunctions();
+        role.mGuild.mAutoApply = true;
+        using (SecondPlayer owner = new SecondPlayer(NewName()))
+        {
+            JoinGuild(owner, role.mGuild.mName);
+            // Index 1 is the second member in join order, after the leader.
+            ServerRole ownerRole = role.mGuild.mMemberList[1].mRole;
+            ServerTreasure treasure = BuryTreasure(owner, ownerRole);
+
+            // Here the shared game joins, and the second player owns the team.
+            OpenFunction("activity_function_1", "guild_treasure_join_button");
+            Assert.NotNull(mGame.WaitFor("name label \"[afff72]" + ownerRole.mName + "[-]的寻宝团\"", 3f));
+            Host.Click("guild_treasure_join_button");
+            Assert.NotNull(mGame.WaitFor("member_count label \"2/2\"", 3f));
+            Assert.Equal(2, treasure.mMemberList.Count);
+            // The team joined is still the member's own.
+            Assert.Same(treasure, ownerRole.mTreasure);
+        }
+    }
+
+    [Fact]
     public void GuildTreasureOfAnotherGuildIsRobbed()
     {
         ServerRole role = ToGuildFunctions();
@@ -269,18 +325,11 @@
         using (SecondPlayer other = new SecondPlayer(NewName()))
         {
             Assert.NotNull(other.EnterTown(NewName()));
-            string otherGuild = NewName();
             GiveTreasureMap(other);
-            RunUntil(other, "creat_guild_ok_button", "click guild_button", "wait 4", "click creat_guild_button", "show");
-            RunUntil(other, "my_guild_base_info_window", "type creat_guild_window/name_input " + otherGuild, "click creat_guild_ok_button", "show");
+            ServerRole otherRole = FoundGuild(other);
+            string otherGuild = otherRole.mGuild.mName;
             RunUntil(other, "activity_function_1", "click guild_function_button", "show");
-            // The new guild is found by name, and member 0 is the role that created it.
-            ServerRole otherRole = mGame.mServer.mGuildServer.mGuildList.Find(guild => guild.mName == otherGuild).mMemberList[0].mRole;
-            RunUntil(other, "guild_treasure_start_button", "click activity_function_1/guild_function_detail_button", "show");
-            RunUntil(other, "guild_create_treasure_button", "click guild_treasure_start_button", "show");
-            RunUntil(other, "guild_create_treasure_confirm_button", "click guild_create_treasure_button", "show");
-            Assert.Contains("member_count label \"1/2\"", RunUntil(other, "1/2", "click guild_create_treasure_confirm_button", "show"));
-            target = otherRole.mTreasure;
+            target = BuryTreasure(other, otherRole);
             // Moves the target's start 600 seconds back, as if it had been running for ten minutes
             // when the rob is tried.
             target.mStartTime -= 600;
@@ -355,17 +404,18 @@
         using (SecondPlayer enemy = new SecondPlayer(NewName()))
         {
             Assert.NotNull(enemy.EnterTown(NewName()));
-            string enemyGuild = NewName();
-            RunUntil(enemy, "creat_guild_ok_button", "click guild_button", "wait 4", "click creat_guild_button", "show");
-            RunUntil(enemy, "my_guild_base_info_window", "type creat_guild_window/name_input " + enemyGuild, "click creat_guild_ok_button", "show");
+            ServerRole enemyRole = FoundGuild(enemy);
+            string enemyGuild = enemyRole.mGuild.mName;
             // The enemy guild gets exactly the 100 that the sign-up costs.
-            mGame.mServer.mGuildServer.mGuildList.Find(guild => guild.mName == enemyGuild).mFunds = 100;
+            enemyRole.mGuild.mFunds = 100;
             RunUntil(enemy, "guild_button", "click close_my_guild_window_button", "show");
             RunUntil(enemy, "guild_function_button", "click guild_button", "show");
             RunUntil(enemy, "activity_function_2", "click guild_function_button", "show");
-            RunUntil(enemy, "guild_battle_join_button", "click activity_function_2/guild_function_detail_button", "show");
+            OpenFunction(enemy, "activity_function_2", "guild_battle_join_button");
             RunUntil(enemy, "guild_battle_join_sure_button", "click guild_battle_join_button", "show");
             Assert.Contains("成功报名公会战", RunUntil(enemy, "成功报名公会战", "click guild_battle_join_sure_button", "show"));
+            // The sign-up took all of it.
+            Assert.Equal(0, enemyRole.mGuild.mFunds);
 
             battle.StartBattle();
             Assert.NotNull(mGame.WaitFor("\"公会战开始\"", 3f));
